In play mode, a touch does not always release what it pressed. Where a delivery overlaps furniture, both are pressed but only the delivery is released, and holding it opens edit mode for the furniture underneath. A press that turns into edit mode or is interrupted by another press can also leave its object pressed, while dragging or zooming sends the release repeatedly.

One touch should press one object, with an overlapping delivery winning and never starting edit mode, and each pressed object should be released exactly once. Otherwise objects can stay stuck in their pressed state.

The selection code treats m_objSel as the record of what is pressed, but several paths overwrite that record or forget it without telling the object. OnPress and OnUnPress on PFObjectBase are plainly meant as a pair, and the present lines do not keep them paired. I want one rule: an object that gets OnPress gets one OnUnPress, and a touch has one target.

The clearest break is the Delivery check. OnPress first resolves a widget from Furniture or background panel 1, calls OnPress on its object and, for the "Interior" layer, schedules OnEditMode. Only then does it test Delivery, and it assigns the result straight into m_objSel. If the furniture object was already pressed, its reference is gone. The assignment sits inside the condition, so a Delivery widget without a PFObjectBase is worse still: m_objSel becomes null, the furniture object stays pressed and nothing can release it.

Take a touch where an Interior sofa lies under a delivery box. Today the sofa gets OnPress, OnEditMode is scheduled for one second later, the box gets OnPress, and m_objSel ends as the box. On release only the box gets OnUnPress. If the touch is held instead, edit mode opens with m_widgetSelect still pointing at the sofa. With the new order the box gets OnPress, nothing is scheduled, m_widgetSelect is null, and release gives the box its OnUnPress. The sofa hears nothing at all.

I could keep the order and release the first object when Delivery takes over, but that sends a press and an immediate release to something the player never aimed at, and the edit-mode call would need cancelling as well. Resolving Delivery first and making the other lookup its else branch removes the conflict at the source. The branch depends on the delivery object, not just the widget, so a Delivery widget that carries no PFObjectBase falls through to Furniture and background panel 1, and that object remains selected. The lookups use the same panels and the same world position as before.

The second break is at the start of OnPress. It sets m_objSel to null at once, so if a previous press never saw its release, that object is forgotten while pressed. The early return for a missing map or Furniture panel also comes before CancelInvoke, which leaves an old edit-mode call running. Calling _ResetSel before m_objSel is cleared settles both: the old object is released and the pending call is dropped, whichever way the method then goes. The later CancelInvoke becomes redundant and can go.

The third is the move into edit mode. OnEditMode calls OnClickEdit and hands m_widgetSelect to inputEditMode while the held object is still pressed. From then on the finger's release probably goes to the edit input, not to this class, though that still has to be checked. Releasing the object just before OnClickEdit is right either way, because a late release here then finds nothing left to do. _ResetSel does not touch m_widgetSelect, so Select receives the same widget. I put the call after the guard, so a refused edit mode leaves the press alone until the player lets go.

The last is the opposite fault, too many releases. _ResetSel runs on release, drag and zoom, and it calls OnUnPress whenever m_objSel is not null, without remembering that it has already done so. A press followed by three drag steps that reach _ResetSel and then a release gives four OnUnPress calls today. With a flag that is set on press and cleared on the first release, the same sequence gives one, at the first drag step.

Clearing m_objSel inside _ResetSel would be the shorter way to get that, but I do not want it. A click probably arrives after the release and needs to know which object was touched, so dropping the reference there could silence clicks. A separate m_IsObjPressed keeps the two questions apart: what was touched, and whether it is still held down. A small helper, _PressObj, sets the reference and the flag together and calls OnPress, so no lookup branch can do one without the other. The null test in _ResetSel stays, since an object may be destroyed while held.

Tests should record calls on a fake PFObjectBase. The useful cases are a delivery above Interior furniture, tapped and then held beyond a second; a Delivery widget with no object above furniture; press, several drags, release, expecting one OnUnPress; two presses with no release between them, including one where the second hits the early return; and a hold on furniture that enters edit mode, expecting the release before edit opens and the same widget passed to Select.

Nothing public changes shape. The host creates this class through InputMode and PFData keeps it in a public field, and both work as they do now. What a caller can notice is the behaviour itself: furniture under a delivery object is no longer pressed or opened for editing, and OnUnPress no longer repeats. If some PFObjectBase subclass relies on repeated OnUnPress calls during a drag it would notice, which seems unlikely but is worth a look. The summary comment at the top describes the old lookup order, so it has to follow.

@@ -1,9 +1,11 @@
 /*
  * Routes touch input on the camera2DInterior view. OnPress gives up when the map or its Furniture
- * panel is missing. Otherwise it hit-tests Furniture and then background panel 1, and resolves a
- * PFObjectBase through the hit widget's EVDAZOLayerUnity2D or the widget itself. A hit on the
- * "Interior" layer schedules OnEditMode one second later. _ResetSel runs on release, drag and zoom
- * and cancels that call, so edit mode starts only when a press is held for a full second.
+ * panel is missing. Otherwise an object on the Delivery panel takes the press alone. Without one it
+ * hit-tests Furniture and then background panel 1, and resolves a PFObjectBase through the hit
+ * widget's EVDAZOLayerUnity2D or the widget itself. A hit there on the "Interior" layer schedules
+ * OnEditMode one second later. _ResetSel runs on a new press, release, drag and zoom. It releases
+ * the pressed object once and cancels that call, so edit mode starts only when a press is held for
+ * a full second.
  * OnEditMode opens the edit UI and passes it the widget stored at press time.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	private EVDAZOLayerWidget m_widgetSelect;
 
 	private PFObjectBase m_objSel;
+
+	// True from m_objSel.OnPress until the matching OnUnPress. m_objSel itself outlives the release.
+	private bool m_IsObjPressed;
 
 	private EVDAZOCamera m_camera;
 
@@ -36,9 +41,10 @@
 	public override void OnPress(Vector3 pos)
 	{
 		base.OnPress(pos);
+		// Ends an earlier press that was never released. This comes before the early return, so
+		// neither its object nor its pending edit-mode call is left behind.
+		_ResetSel();
 		m_objSel = null;
-		// The early return comes before CancelInvoke, so any pending edit-mode call from an
-		// earlier press is left in place.
 		if (!EVDAZOMap.IsValid() || null == EVDAZOMap.Inst.FindPanel(EVDAZOMap.E_PANEL.Furniture))
 		{
 			return;
@@ -47,26 +53,29 @@
 		{
 			PFUIDataMgr.dlgPopupInvenItem.ShowWindow(false);
 		}
-		// Drops any edit-mode call scheduled by a previous press before this press may schedule a
-		// new one.
-		CancelInvoke();
 		EVDAZOLayerUnity2D layerUnity2D = null;
+		// The Delivery panel is checked first. An object there takes the press alone, so nothing
+		// under it is pressed or scheduled for edit mode.
+		EVDAZOLayerWidget widgetDelivery = EVDAZOMap.Inst.FindPanel(EVDAZOMap.E_PANEL.Delivery).IsCollision(QUADELORSceneInput.GetScreen2WorldPos(camera, pos), true);
+		PFObjectBase objDelivery = (null != widgetDelivery) ? ((Component)widgetDelivery).GetComponent<PFObjectBase>() : null;
+		if (null != objDelivery)
+		{
+			m_widgetSelect = null;
+			_PressObj(objDelivery);
+		}
 		// The assignment also leaves m_widgetSelect null when both panels miss.
-		if (null != (m_widgetSelect = EVDAZOMap.Inst.FindPanel(EVDAZOMap.E_PANEL.Furniture).IsCollision(QUADELORSceneInput.GetScreen2WorldPos(camera, pos), true)) || null != (m_widgetSelect = EVDAZOMap.Inst.listBGPanel[1].IsCollision(QUADELORSceneInput.GetScreen2WorldPos(camera, pos), true)))
+		else if (null != (m_widgetSelect = EVDAZOMap.Inst.FindPanel(EVDAZOMap.E_PANEL.Furniture).IsCollision(QUADELORSceneInput.GetScreen2WorldPos(camera, pos), true)) || null != (m_widgetSelect = EVDAZOMap.Inst.listBGPanel[1].IsCollision(QUADELORSceneInput.GetScreen2WorldPos(camera, pos), true)))
 		{
 			// A widget that wraps a Unity 2D object keeps its PFObjectBase on that object, not on
 			// the widget.
 			layerUnity2D = ((Component)m_widgetSelect).GetComponent<EVDAZOLayerUnity2D>();
 			if (null != layerUnity2D)
 			{
-				if (null != (m_objSel = ((Component)layerUnity2D.unity2D).GetComponent<PFObjectBase>()))
-				{
-					m_objSel.OnPress();
-				}
+				_PressObj(((Component)layerUnity2D.unity2D).GetComponent<PFObjectBase>());
 			}
-			else if (null != (m_objSel = ((Component)m_widgetSelect).GetComponent<PFObjectBase>()))
+			else
 			{
-				m_objSel.OnPress();
+				_PressObj(((Component)m_widgetSelect).GetComponent<PFObjectBase>());
 			}
 			if (((Component)m_widgetSelect).gameObject.layer == LayerMask.NameToLayer("Interior"))
 			{
@@ -74,13 +83,6 @@
 				// this call without a compile error.
 				Invoke("OnEditMode", 1f);
 			}
-		}
-		// The Delivery panel is checked last. A hit there replaces m_objSel from the earlier checks;
-		// the widget held for edit mode stays.
-		EVDAZOLayerWidget widgetDelivery;
-		if (null != (widgetDelivery = EVDAZOMap.Inst.FindPanel(EVDAZOMap.E_PANEL.Delivery).IsCollision(QUADELORSceneInput.GetScreen2WorldPos(camera, pos), true)) && null != (m_objSel = ((Component)widgetDelivery).GetComponent<PFObjectBase>()))
-		{
-			m_objSel.OnPress();
 		}
 		PFUIDataMgr.CloseUI();
 		m_camera.ResetMoving();
@@ -153,17 +155,35 @@
 		{
 			return;
 		}
+		// The held object is released before edit mode opens, because the finger may be lifted
+		// while another input mode is active. m_widgetSelect is kept for Select below.
+		_ResetSel();
 		PFUIDataMgr.dlgMainUI.OnClickEdit(null);
 		PFData.Inst.inputEditMode.Select(m_widgetSelect);
 		// Adds 1 to the EditMode quest log after edit mode opens.
 		PFMgr.Inst.m_Quest.Update(E_Log.EditMode, 0, 1);
 	}
 
+	private void _PressObj(PFObjectBase obj)
+	{
+		m_objSel = obj;
+		if (null != m_objSel)
+		{
+			m_IsObjPressed = true;
+			m_objSel.OnPress();
+		}
+	}
+
 	private void _ResetSel()
 	{
-		if (null != m_objSel)
+		// Only the first call after a press releases the object. m_objSel is kept for clicks.
+		if (m_IsObjPressed)
 		{
-			m_objSel.OnUnPress();
+			m_IsObjPressed = false;
+			if (null != m_objSel)
+			{
+				m_objSel.OnUnPress();
+			}
 		}
 		// CancelInvoke with no arguments cancels every Invoke pending on this behaviour, including
 		// OnEditMode.
